The value export in MicroIfcConversion spells out the same few rules by hand wherever they apply: how an absent value becomes a null attribute, how text is stored before it gets its IFC type, what happens when a number cannot be converted to the default unit, and how single, bounded and list properties are laid out. A slip in any one copy would write a wrong attribute without an error. Please restructure this so each rule is stated once. Exported entities, their creation order, the warnings and all existing method signatures must stay exactly as they are.

The export code has a few small rules that decide whether an attribute is written correctly, and each of them is currently repeated where it is used. The most important one concerns absence. An exporter returns IfcId.Null when it writes nothing, and that id has to become _nullIfcIdEntry before it reaches a Spawn call. Otherwise the attribute is marked DataEntry.Value while holding a Null id. Today this is a hand-written conditional: once in the boolean single value, three times in the boolean bounded value, and once in the complex single value.

Text is the second case. All nine text types in the StringProperty export contain the same nested call, ObteviaString.Spawn(db, value.Value).IfcId, inside their own Spawn. The offset, context-dependent and monetary unit builders do the same with a name. Nothing is wrong with any of these copies now, but a change in how strings are stored would need twelve matching corrections.

The third is unit conversion. The real and integer exporters each call TryConvert, each build the "Cannot convert {0} to {1}." warning, and each return IfcId.Null on failure. The integer comment even says that it behaves the same as for real values, which is a promise that only holds as long as somebody keeps both blocks aligned.

The last is layout. The bounded property is spawned in two places with seven positional arguments, most of them of the same type, so a swapped pair compiles happily. The list property also has two spawns, one with a null list entry and one with a real collection. I want one place per property shape where the positions are decided, and callers that only say which ids they have.

So I introduce AsOptionalEntry, which returns the null entry for a Null id and id.AsEntry() otherwise. AsEntry builds new Entry<T>(DataEntry.Value, value), which is exactly what the conditionals construct by hand, so the resulting entry is the same. It sits next to AsEntry because the two answer the same question for optional and required attributes.

On top of it I put three builders, SpawnPropertySingleValue, SpawnPropertyBoundedValue and SpawnPropertyListValue. They take plain ids and do the wrapping themselves, so a caller cannot forget it. They fix description and unit to the null entry, as all the calls I am replacing do. I considered giving them a unit argument so that the numeric exporters could use them as well, but nothing here would pass one. The numeric overloads such as ConvertPropertyListValue for IntegerProperty do take a unit table, so if they are moved over later, the argument can arrive with its first user.

For the bounded builder I keep the slots precisely as the present Spawn call has them: name, null, set point, upper bound, null, lower bound. Whether that order agrees with the signature of IfcPropertyBoundedValue.Spawn still has to be checked separately. This restructuring is not the moment to change it, and having a single call makes such a check much easier. The method keeps its early return when the list has no values, because values.Values may well not be usable then. It now passes three Null ids, which yields the same all-null property.

The text export needs a bit more than a helper. If I kept the switch and created the string once before it, an unlisted DefinedType would leave a stray ObteviaString in the database, which does not happen today. If I kept the switch and only shortened the nested call, the wrapping would still be written nine times. A dictionary from DefinedTypeEnum to a spawning function solves both: the lookup happens first, a miss returns IfcId.Null, and only then is the string created and handed to the chosen function. Adding a text type then means one entry in the table.

I keep that table to the text types only. The duplication I am after is the nested string, and the numeric types have no such wrapping step. Turning them into tables would be a much larger rewrite without removing a rule that can drift.

Creation order matters, since each Spawn writes into the database and ids are probably handed out in sequence. For text, the ObteviaString is still created before the typed entity. In the unit builders SpawnString replaces the inline call in the same argument position, and C# evaluates arguments left to right, so the dimensions still come before the name. In the bounded method the three elements are still exported as set point, upper bound, lower bound before the property itself. A list is still fully materialised with ToArray before the property is spawned, so the elements precede it.

Two examples. A boolean list holding True and then an element without a value, sent to the bounded export, currently gives a real id for the set point, IfcId.Null for the second element, and IfcId.Null for the missing third. The three conditionals turn these into one value entry and two null entries. With the new code the same three ids go to the builder, and AsOptionalEntry produces the same value entry and two null entries. Sent to the list export, the same two elements give a two-element collection with IfcId.Null in second position both before and after, because the list builder deliberately leaves its elements alone.

For a text property of type IfcLabel with the value "A", the switch creates an ObteviaString and then an IfcLabel that refers to it. The table does the same two steps in the same order. If the DefinedType were IfcLengthMeasure, the switch reaches its default and returns IfcId.Null with no string written. The failed lookup returns IfcId.Null at the same point, also before any string exists.

TryConvertOrWarn takes the value, the source unit and the target unit, and reports the failure itself with the unchanged message. I let the callers look up the target rather than pass the unit table in, because the integer exporter still needs that unit for its message about rounding. The int argument widens to double implicitly, so the cast disappears without affecting the number. The integer value 3 with a factor of 2.5 still arrives as 7.5 and is still rounded to 8 afterwards.

Since the outcome should be identical, tests ought to compare exports rather than look at the helpers. I would pin down the boolean bounded property for lists of zero to three elements, including one without a value, and check which attributes are null. I would also check that an empty list which has a value still gives an empty collection and a list without a value gives a null entry, that each of the nine text types yields its own entity, and that a text property with an unlisted type leaves the database untouched. A failed conversion for both a real and an integer property should give one warning and IfcId.Null. The public ConvertProperty methods and the ExportIfcValue overloads keep their signatures, so the pset, relation and shared exports that call them need no change.

@@ -41,7 +41,7 @@
             var factor = IfcMeasureWithUnit.Spawn(db, IfcPositiveRatioMeasure.Spawn(db, 1.0 / unit.Prefactor).IfcId.AsEntry(), unit.Elements.First().Item1.ToIfc(db, measureType, exportConversion).AsEntry());
             // The offset is written with its sign flipped, so a unit with offset 3 is stored with
             // -3. Dimensions, unit type and name come straight from the source unit.
-            var result = IfcConversionBasedUnitWithOffset.Spawn(db, unit.Dimensions.ToIfc(db).AsEntry(), unitType.AsEntry(), ObteviaString.Spawn(db, unit.Name).IfcId.AsEntry(), factor.IfcId.AsEntry(), (-unit.Offset).AsEntry()).IfcId;
+            var result = IfcConversionBasedUnitWithOffset.Spawn(db, unit.Dimensions.ToIfc(db).AsEntry(), unitType.AsEntry(), SpawnString(db, unit.Name).AsEntry(), factor.IfcId.AsEntry(), (-unit.Offset).AsEntry()).IfcId;
 
             // The indexer assignment replaces any earlier id cached for an equal unit rather than
             // throwing, so the dictionary keeps the most recently built entity.
@@ -56,7 +56,7 @@
         static IfcId ToIfcContextDependentUnit(this Unit unit, IfcDatabase db, IfcUnitEnum unitType,
             Dictionary<Unit, IfcId> exportConversion)
         {
-            var result = IfcContextDependentUnit.Spawn(db, unit.Dimensions.ToIfc(db).AsEntry(), unitType.AsEntry(), ObteviaString.Spawn(db, unit.Name).IfcId.AsEntry()).IfcId;
+            var result = IfcContextDependentUnit.Spawn(db, unit.Dimensions.ToIfc(db).AsEntry(), unitType.AsEntry(), SpawnString(db, unit.Name).AsEntry()).IfcId;
             exportConversion[unit] = result;
             return result;
         }
@@ -75,7 +75,7 @@
             // AsUnitName value.
             string currencyName = unit.Source.IsCustom() ? unit.Name : unit.AsUnitName.ToString();
 
-            var result = IfcMonetaryUnit.Spawn(db, ObteviaString.Spawn(db, currencyName).IfcId.AsEntry()).IfcId;
+            var result = IfcMonetaryUnit.Spawn(db, SpawnString(db, currencyName).AsEntry()).IfcId;
 
             exportConversion[unit] = result;
             return result;
@@ -152,6 +152,87 @@
             return new Entry<T>(DataEntry.Value, value);
         }
         /// <summary>
+        /// Wraps an exported id as an optional attribute. IfcId.Null means that nothing was
+        /// written, so it becomes the shared null entry and is never passed on marked as a value.
+        /// </summary>
+        static Entry<IfcId> AsOptionalEntry(this IfcId id)
+        {
+            return id.IsNull ? _nullIfcIdEntry : id.AsEntry();
+        }
+        /// <summary>
+        /// Stores a text in the database and returns the id that typed text entities and names
+        /// refer to.
+        /// </summary>
+        static IfcId SpawnString(IfcDatabase db, string text)
+        {
+            return ObteviaString.Spawn(db, text).IfcId;
+        }
+        /// <summary>
+        /// Converts a value between two units. If that is not possible, a warning names both units
+        /// and the result is false, so the caller can skip the value instead of writing it in the
+        /// wrong unit.
+        /// </summary>
+        static bool TryConvertOrWarn(double value, Unit source, Unit target, out double converted)
+        {
+            if (value.TryConvert(source, target, out converted))
+                return true;
+
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, string.Format("Cannot convert {0} to {1}.", source, target));
+            return false;
+        }
+        /// <summary>
+        /// The text types that can be exported, each with the call that writes its entity around
+        /// the id of an already stored string.
+        /// </summary>
+        static readonly Dictionary<DefinedTypeEnum, Func<IfcDatabase, IfcId, IfcId>> _textMeasureSpawners =
+            new Dictionary<DefinedTypeEnum, Func<IfcDatabase, IfcId, IfcId>>
+            {
+                { DefinedTypeEnum.IfcBinary, (db, text) => IfcBinary.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcDate, (db, text) => IfcDate.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcDateTime, (db, text) => IfcDateTime.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcDescriptiveMeasure, (db, text) => IfcDescriptiveMeasure.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcDuration, (db, text) => IfcDuration.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcIdentifier, (db, text) => IfcIdentifier.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcLabel, (db, text) => IfcLabel.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcText, (db, text) => IfcText.Spawn(db, text).IfcId },
+                { DefinedTypeEnum.IfcTime, (db, text) => IfcTime.Spawn(db, text).IfcId },
+            };
+        /// <summary>
+        /// Writes a single-value property without description or unit. A nominal value of
+        /// IfcId.Null is written as a null entry, so the property keeps its name.
+        /// </summary>
+        static IfcId SpawnPropertySingleValue(IfcDatabase db, Entry<IfcId> name, IfcId nominalValue)
+        {
+            return IfcPropertySingleValue.Spawn(db, name, _nullIfcIdEntry, nominalValue.AsOptionalEntry(), _nullIfcIdEntry).IfcId;
+        }
+        /// <summary>
+        /// Writes a bounded-value property without description or unit. Each of the three values
+        /// may be IfcId.Null, which leaves its attribute as a null entry.
+        /// </summary>
+        static IfcId SpawnPropertyBoundedValue(IfcDatabase db, Entry<IfcId> name,
+            IfcId setPointValue, IfcId upperBoundValue, IfcId lowerBoundValue)
+        {
+            // This is the only place that decides which slot each of the three values goes to.
+            return IfcPropertyBoundedValue.Spawn(db, name, _nullIfcIdEntry,
+                setPointValue.AsOptionalEntry(),
+                upperBoundValue.AsOptionalEntry(),
+                _nullIfcIdEntry,
+                lowerBoundValue.AsOptionalEntry()).IfcId;
+        }
+        /// <summary>
+        /// Writes a list-value property without description or unit. A null array gives a null
+        /// list attribute, while an empty array gives an empty list. The elements are written as
+        /// they are, including any IfcId.Null among them.
+        /// </summary>
+        static IfcId SpawnPropertyListValue(IfcDatabase db, Entry<IfcId> name, IfcId[] listValues)
+        {
+            var listValuesEntry = listValues == null
+                ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(listValues).AsEntry();
+
+            return IfcPropertyListValue.Spawn(db, name, _nullIfcIdEntry, listValuesEntry, _nullIfcIdEntry).IfcId;
+        }
+        /// <summary>
         /// Writes a real-valued property as the IFC measure type named by its DefinedType. When
         /// toDefault is true the value is first converted from the property's own unit into the
         /// default unit for that type, and units must then be supplied. A property with no value
@@ -169,13 +250,10 @@
                 // depends on the measure type and not on the unit the value was entered in.
                 var unit = units.DefaultUnit(data.DefinedType);
 
-                // If the conversion fails, a warning names both units and the method returns
-                // IfcId.Null, so the property is skipped and no partly converted value is written.
-                if (!data.Value.TryConvert(data.Unit, unit, out value))
-                {
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, string.Format("Cannot convert {0} to {1}.", data.Unit, unit));
+                // If the conversion fails, the method returns IfcId.Null after the warning, so the
+                // property is skipped and no partly converted value is written.
+                if (!TryConvertOrWarn(data.Value, data.Unit, unit, out value))
                     return IfcId.Null;
-                }
             }
             else
                 value = data.Value;
@@ -476,13 +554,10 @@
                 var unit = units.DefaultUnit(data.DefinedType);
 
                 double _value;
-                // The value is widened to double because TryConvert works on doubles. A failed
+                // The value is widened to double because the conversion works on doubles. A failed
                 // conversion logs a warning and returns IfcId.Null, the same as for real values.
-                if (!((double)data.Value).TryConvert(data.Unit, unit, out _value))
-                {
-                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, string.Format("Cannot convert {0} to {1}.", data.Unit, unit));
+                if (!TryConvertOrWarn(data.Value, data.Unit, unit, out _value))
                     return IfcId.Null;
-                }
                 // Math.Round with no mode rounds halves to the nearest even number. For example, 3
                 // converted by a factor of 2.5 gives 7.5 and is stored as 8, while a result of 2.5
                 // would be stored as 2.
@@ -534,38 +609,13 @@
             if (!value.HasValue)
                 return IfcId.Null;
 
-            switch (value.DefinedType)
-            {
-                case DefinedTypeEnum.IfcBinary:
-                    return IfcBinary.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcDate:
-                    return IfcDate.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcDateTime:
-                    return IfcDateTime.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcDescriptiveMeasure:
-                    return IfcDescriptiveMeasure.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcDuration:
-                    return IfcDuration.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcIdentifier:
-                    return IfcIdentifier.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcLabel:
-                    return IfcLabel.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcText:
-                    return IfcText.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                case DefinedTypeEnum.IfcTime:
-                    return IfcTime.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId;
-
-                default:
-                    return IfcId.Null;
-            }
+            // The type is looked up before the string is stored, so an unlisted DefinedType leaves
+            // no unused string behind in the database.
+            Func<IfcDatabase, IfcId, IfcId> spawnTextMeasure;
+            if (!_textMeasureSpawners.TryGetValue(value.DefinedType, out spawnTextMeasure))
+                return IfcId.Null;
+
+            return spawnTextMeasure(db, SpawnString(db, value.Value));
         }
         /// <summary>
         /// Returns the unit attribute to put next to an exported value. A null unit, or a unit
@@ -605,12 +655,7 @@
         /// </summary>
         public static IfcId ConvertPropertySingleValue(IfcDatabase db, BooleanProperty value, Entry<IfcId> name)
         {
-            var nominalValue = ExportIfcValue(db, value);
-            var nominalValueEntry = nominalValue.IsNull
-                ? _nullIfcIdEntry
-                : new Entry<IfcId>(DataEntry.Value, nominalValue);
-
-            return IfcPropertySingleValue.Spawn(db, name, _nullIfcIdEntry, nominalValueEntry, _nullIfcIdEntry).IfcId;
+            return SpawnPropertySingleValue(db, name, ExportIfcValue(db, value));
         }
         /// <summary>
         /// Builds a bounded-value property from a boolean list read by position. Element 0 is the
@@ -622,7 +667,7 @@
             // When the list has no values, every attribute except the name is written as a null
             // entry.
             if (!values.HasValue)
-                return IfcPropertyBoundedValue.Spawn(db, name, _nullIfcIdEntry, _nullIfcIdEntry, _nullIfcIdEntry, _nullIfcIdEntry, _nullIfcIdEntry).IfcId;
+                return SpawnPropertyBoundedValue(db, name, IfcId.Null, IfcId.Null, IfcId.Null);
 
             // A short list leaves the later bounds null. For example, a one-element list gives
             // only a set point, and a two-element list gives a set point and an upper bound.
@@ -631,21 +676,8 @@
             var lowerBoundName = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
 
             // An element that is present in the list but has no value also exports as IfcId.Null,
-            // and is turned into a null entry here rather than being passed as a value-marked Null
-            // id.
-            var setPointValueEntry = setPointValueName.IsNull
-                ? _nullIfcIdEntry
-                : new Entry<IfcId>(DataEntry.Value, setPointValueName);
-            var upperBoundValueEntry = upperBoundValueName.IsNull
-                ? _nullIfcIdEntry
-                : new Entry<IfcId>(DataEntry.Value, upperBoundValueName);
-            var lowerBoundValueEntry = lowerBoundName.IsNull
-                ? _nullIfcIdEntry
-                : new Entry<IfcId>(DataEntry.Value, lowerBoundName);
-
-            // Description and unit are passed as null entries. The three derived entries go in the
-            // fixed slots of this Spawn call.
-            return IfcPropertyBoundedValue.Spawn(db, name, _nullIfcIdEntry, setPointValueEntry, upperBoundValueEntry, _nullIfcIdEntry, lowerBoundValueEntry).IfcId;
+            // and is written as a null entry just like an element that is missing.
+            return SpawnPropertyBoundedValue(db, name, setPointValueName, upperBoundValueName, lowerBoundName);
         }
 
 
@@ -657,15 +689,11 @@
             Entry<IfcId> name)
         {
             if (!values.HasValue)
-                return IfcPropertyListValue.Spawn(db, name, _nullIfcIdEntry, new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null), _nullIfcIdEntry).IfcId;
+                return SpawnPropertyListValue(db, name, null);
 
             // Elements without a value are kept as IfcId.Null inside the list rather than removed,
             // so the exported list has the same length and order as the source list.
-            var listValuesArray = values.Values.Select(x => ExportIfcValue(db, x)).ToArray();
-            var listValuesEntry = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,
-                new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(listValuesArray));
-
-            return IfcPropertyListValue.Spawn(db, name, _nullIfcIdEntry, listValuesEntry, _nullIfcIdEntry).IfcId;
+            return SpawnPropertyListValue(db, name, values.Values.Select(x => ExportIfcValue(db, x)).ToArray());
         }
 
 
@@ -688,12 +716,7 @@
         /// </summary>
         public static IfcId ConvertPropertySingleValue(IfcDatabase db, ComplexNumberProperty value, Entry<IfcId> name)
         {
-            var nominalValue = ExportIfcValue(db, value);
-            var nominalValueEntry = nominalValue.IsNull
-                ? _nullIfcIdEntry
-                : new Entry<IfcId>(DataEntry.Value, nominalValue);
-
-            return IfcPropertySingleValue.Spawn(db, name, _nullIfcIdEntry, nominalValueEntry, _nullIfcIdEntry).IfcId;
+            return SpawnPropertySingleValue(db, name, ExportIfcValue(db, value));
         }
 
 
